The WiFi task completion helper only ever watches one background task registration. If the WiFi-change task is registered more than once under the same name, only the first registration found gets a Completed handler, so completions from the others never reach subscribers. Worse, a registration added later is never picked up while the first one stays alive. Every live registration with that name should be watched, removed ones should be let go, and repeated or overlapping calls to RegisterWifiTaskCompleted must never attach a second handler to the same task.

Today the helper keeps a single field, _wifiTaskRegistration. RegisterWifiTaskCompleted rescans BackgroundTaskRegistration.AllTasks only when that field is null or when its TaskId has disappeared from AllTasks. During a rescan it walks AllTasks, takes the first entry whose Name equals WifiHelper.TaskName_SystemEvent_WiFiChange, attaches WifiTaskCompleted to its Completed event and stops. The comment above the loop states the rule plainly: "the first registration with TaskName_SystemEvent_WiFiChange wins".

That rule causes two gaps. First, when two registrations carry the WiFi task name, only one gets a handler and the other's completions are dropped without a trace. Second, the rescan is gated on the held registration being gone. While the first registration is alive, a later call never looks at AllTasks again, so a registration added afterwards is never observed. Duplicate registrations under one name are a realistic state for background tasks. It is easy to register again without unregistering first, and WifiHelper calls RegisterWifiTaskCompleted precisely to pick up registrations that appear later.

My plan is to hold a set of registrations keyed by TaskId instead of one reference. Each call does two passes. The first drops every held entry whose TaskId is no longer in AllTasks and detaches WifiTaskCompleted from it before letting it go, which keeps the existing promise that no handler is left on an untracked task. The second walks AllTasks and attaches to every registration with the WiFi task name that is not already held. Keying by TaskId is what keeps repeated calls idempotent: an entry that is already present is skipped, so no second handler is added. That was the other guarantee the old gating condition gave.

For the set I use ConcurrentDictionary<Guid, IBackgroundTaskRegistration>. System.Collections.Concurrent is already imported, and the type matches the need well. RegisterWifiTaskCompleted is reached both from the Instance getter and from WifiHelper, and those may run on different threads. With TryAdd, only the caller that wins the insert attaches the handler. With TryRemove, only the caller that wins the removal detaches it. A plain Dictionary with a lock would also work, but it adds a lock object and more code for no gain. Enumerating a ConcurrentDictionary while removing from it is allowed, so the stale pass can iterate the set directly.

I considered keeping the single field and only removing the break, but that leaves the field pointing at one registration while handlers sit on several. The next stale check would then detach only one of them, leaking the rest. I also considered dropping the gate and rescanning from scratch on every call by detaching everything and re-attaching. That works, but it churns handlers for no reason and opens a window in which a completion could be missed between the detach and the re-attach. The two-pass diff avoids both problems.

The public surface stays the same: Instance, RegisterWifiTaskCompleted, the TaskCompleted event and WifiTaskCompleted keep their signatures. The page still subscribes and unsubscribes through Instance.TaskCompleted, and WifiHelper still calls RegisterWifiTaskCompleted. WifiTaskCompleted needs no change, because every attached registration routes into it and it raises TaskCompleted with this helper as sender and null args, exactly as before. The only difference a subscriber can notice is that completions from additional same-named registrations now arrive instead of being lost. The file header comment and the Instance doc comment both describe a single held registration, and the latter names _wifiTaskRegistration, so both need rewording to match.

Some examples. Say AllTasks holds A and B, both named with the WiFi task name. Under the current code the first call attaches to whichever comes first, say A, and B's completions never raise TaskCompleted. Under the new code both are held, so A completing raises TaskCompleted once and B completing raises it once. A second call finds both TaskIds already present, so TryAdd fails for each and nothing is attached twice.

Now say A is held, then A is unregistered and C is registered. Both versions detach from A and attach to C. If instead A stays registered while C is added, the current code does nothing, because A's TaskId is still in AllTasks. The new code keeps A and also attaches C.

Edge cases. When no registration has the name, the set simply stays empty, just as the field stayed null. A registration unregistered between the two passes is at worst attached once more and then dropped on the next call. This matches the old timing window and leaves nothing double-attached. A test should pin down several things: with two same-named registrations, each completion raises TaskCompleted exactly once; calling RegisterWifiTaskCompleted repeatedly does not multiply events; a registration added after the first call is picked up on the next call; and once a registration is unregistered and the method is called again, that registration no longer carries WifiTaskCompleted.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared helper that finds the background task registration named by
- * WifiHelper.TaskName_SystemEvent_WiFiChange and re-raises that task's Completed event as its own
+ * Keeps one shared helper that finds every background task registration named by
+ * WifiHelper.TaskName_SystemEvent_WiFiChange and re-raises each task's Completed event as its own
  * TaskCompleted event. The Instance getter creates the helper and subscribes on first access.
- * RegisterWifiTaskCompleted can be called again later to pick up a registration that did not exist
- * yet or has since been removed.
+ * RegisterWifiTaskCompleted can be called again later to pick up registrations that did not exist
+ * yet and to let go of those that have since been removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,15 +18,17 @@
 
     public class WiFiTaskCompletedHelper
     {
-        private IBackgroundTaskRegistration _wifiTaskRegistration;
+        // Every WiFi task registration currently carrying WifiTaskCompleted, keyed by TaskId.
+        private readonly ConcurrentDictionary<Guid, IBackgroundTaskRegistration> _wifiTaskRegistrations =
+            new ConcurrentDictionary<Guid, IBackgroundTaskRegistration>();
         private static WiFiTaskCompletedHelper _instance;
 
         public event EventHandler TaskCompleted;
 
         /// <summary>
         /// The first access creates the helper and tries to subscribe straight away; if no matching
-        /// task is registered yet, _wifiTaskRegistration stays null until RegisterWifiTaskCompleted
-        /// is called again.
+        /// task is registered yet, no registration is held until RegisterWifiTaskCompleted is called
+        /// again.
         /// </summary>
         public static WiFiTaskCompletedHelper Instance
         {
@@ -44,27 +46,33 @@
         public void RegisterWifiTaskCompleted()
         {
             Tracer.Trace("", TRACE_ZONE.ALL);
-            // Rescans only when nothing is held or the held TaskId is gone from AllTasks, so
-            // repeated calls while the registration is live do nothing and add no second handler.
-            if (_wifiTaskRegistration == null || !BackgroundTaskRegistration.AllTasks.ContainsKey(_wifiTaskRegistration.TaskId))
+            var allTasks = BackgroundTaskRegistration.AllTasks;
+
+            // Detaches from every held registration whose TaskId is gone from AllTasks before
+            // dropping it, so the handler is not left on a task that is no longer tracked.
+            // TryRemove lets only one caller detach a given registration.
+            foreach (var held in _wifiTaskRegistrations)
             {
-                if (_wifiTaskRegistration != null)
+                if (!allTasks.ContainsKey(held.Key))
                 {
-                    // Detaches from the stale registration before dropping it, so the handler is
-                    // not left on a task that is no longer tracked.
-                    _wifiTaskRegistration.Completed -= WifiTaskCompleted;
-                    _wifiTaskRegistration = null;
+                    IBackgroundTaskRegistration removed;
+                    if (_wifiTaskRegistrations.TryRemove(held.Key, out removed))
+                    {
+                        removed.Completed -= WifiTaskCompleted;
+                    }
                 }
-                // Matches by name only; the first registration with TaskName_SystemEvent_WiFiChange wins.
-                foreach (var task in BackgroundTaskRegistration.AllTasks)
+            }
+
+            // Matches by name only and attaches to every registration with
+            // TaskName_SystemEvent_WiFiChange. TryAdd skips TaskIds already held, so repeated or
+            // concurrent calls add no second handler to the same registration.
+            foreach (var task in allTasks)
+            {
+                if (task.Value.Name == WifiHelper.TaskName_SystemEvent_WiFiChange &&
+                    _wifiTaskRegistrations.TryAdd(task.Key, task.Value))
                 {
-                    if (task.Value.Name == WifiHelper.TaskName_SystemEvent_WiFiChange)
-                    {
-                        _wifiTaskRegistration = task.Value;
-                        _wifiTaskRegistration.Completed += WifiTaskCompleted;
-                        Tracer.Trace("Registered", TRACE_ZONE.ALL);
-                        break;
-                    }
+                    task.Value.Completed += WifiTaskCompleted;
+                    Tracer.Trace("Registered", TRACE_ZONE.ALL);
                 }
             }
         }
